The demo account step of the tutorial loses its whole prompt when a single currency lookup fails, even if the failure is momentary. Give the lookup one more chance before the prompt is dropped, but not once the step has been cancelled, so a brief hiccup doesn't leave the user without an explanation.

GetText needs a currency for its prompt and asks the linked-account parameters provider for it, for EnvironmentType.Demo. The call ends in AsTaskWithoutException, so a failure shows up as Succeed being false on the result. That result is checked straight away, and one false value is enough for GetText to give null. The deposit comes from configuration, so the text is lost only because the currency is missing, and the lookup is probably a server call that can fail for a moment.

I want a second attempt inside GetText, made only when the first result is unsuccessful and SystemThreadingToken has no cancellation requested. Repeating this lookup should be harmless, since it appears only to fetch parameters. I don't want to extend the same treatment to MoveToNextStep: it creates the account and logs in, so a repeat after a failed login could probably leave the user with two accounts. A fallback text without a currency would need a new localized string, which is more than this problem calls for. A loop with a configurable count also seems too much for one extra try.

Take a first lookup that fails and a second that would return USD. Today Succeed is false after the only call and the result is null; with the change the second result replaces the first, Succeed is true and the prompt is built with USD. If both calls fail, the outcome is still null, so whoever shows the step must go on handling that. If the token is cancelled during the first call, there is no second call and null comes back as it does now.

The cost is that a persistent failure can take about twice as long to surface. The retry follows immediately, so it won't help in a longer outage, and it still has to be checked that the provider doesn't remember a failed result. Tests should pin the number of provider calls: one on success, two after a failure, one after a failure with cancellation. The header comment describes the single lookup, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that offers to open a demo account. GetText builds the prompt from the configured
  * default deposit and from the currency that the linked-account parameters provider returns for
- * the Demo environment. If that lookup does not succeed, GetText returns null. The step's button
+ * the Demo environment. A failed lookup is tried once more unless the step has been cancelled. If
+ * there is still no currency after that, GetText returns null. The step's button
  * calls MoveToNextStep, which creates the account and logs in through the auto-create service. It
  * then asks the state factory for ListOfSymbols on success or Finished on failure. The class holds
  * no changing state: its four collaborators are injected and only read.
@@ -70,7 +71,17 @@
 				.CreateForAccount(EnvironmentType.Demo, cancellationToken.SystemThreadingToken)
 				.AsTaskWithoutException();
 
-			// On a failed lookup GetText gives null instead of text, so whoever shows the step
+			// A momentary failure should not cost the user the whole prompt, so the lookup gets one
+			// more attempt. A cancelled step no longer needs its text and is not tried again.
+			if (!createDefaultLinkedAccountPromiseResult.Succeed
+				&& !cancellationToken.SystemThreadingToken.IsCancellationRequested)
+			{
+				createDefaultLinkedAccountPromiseResult = await _defaultLinkedAccountParamsProvider
+					.CreateForAccount(EnvironmentType.Demo, cancellationToken.SystemThreadingToken)
+					.AsTaskWithoutException();
+			}
+
+			// Without a currency GetText gives null instead of text, so whoever shows the step
 			// must handle a null string.
 			if (!createDefaultLinkedAccountPromiseResult.Succeed)
 			{
